The four message-count badges on the main form (voicemail, SMS, leave-a-note and missed calls) show any count in full. A count of 123 becomes " 123", and a large backlog can grow past the small badge buttons. The badges should cap what they show. Counts above a limit should appear as the limit followed by "+", for example " 99+", and should use the same two-digit padding as today. The limit should default to 99. The form should let the limit be changed or turned off so every count shows in full. Counts at or below the limit must look exactly as they do now.

Each badge setter builds its text the same way: `String.Format(" {0:d2}", count)`. The "d2" specifier only sets a minimum width. So 5 becomes " 05" and 0 becomes " 00", but 123 becomes " 123", as the comment on `ReceiveVMMsgCount` says. Nothing stops the text from growing with the count. The voicemail and SMS totals are pushed from the DLL handler as running totals. The logs code also calls `ReceiveVMMsgCount` with a count, so a large value can reach the badge without any user action.

The four setters share the same layout. Each checks `InvokeRequired` on its button and re-enters through `Invoke` on the UI thread. In the UI-thread branch it writes `TextDefault`. The formatting call is the only line that needs to change in each setter. Rather than copy a cap check into four places, I want one private helper that takes the count and returns the badge text. Each setter's `TextDefault` line then calls that helper. The marshalling code stays as it is, and the four badges cannot drift apart later.

The limit needs to be an option, so I will keep it in a private int field that defaults to 99 and expose it through a public property on the form. Another part of the program can then raise it, lower it, or turn it off. A value of 0 or less means no cap. That gives a simple way to get back the current behaviour without a separate boolean. I prefer a property to a constant inside the helper because the limit is a display preference, and other code might reasonably want to change it. I also prefer it to a parameter on the four public setters. The DLL handler and the logs code call those setters with a single int, and their signatures have to stay as they are.

The capped text keeps the existing style: a leading space, the number padded to two digits, then "+". With the default limit, a count of 150 shows " 99+". With a limit of 5, a count of 6 shows " 05+". A count equal to the limit is not capped, so 99 still shows " 99". The check is strictly greater-than. Counts of 0 through 99 therefore produce exactly the text they produce today. That covers the " 00" the click handlers use to clear a badge.

I am deliberately not handling negative counts. Today -5 formats as " -05", and the helper passes anything at or below the limit through the old format unchanged. Clamping negatives would be a separate behaviour change that this task does not ask for. Large values are the only thing that changes.

There is one edge case in where the limit is read. The helper reads the field on the UI thread, after the setter has already gone through `Invoke`. If another thread sets the property, the new limit applies from the next badge update onward. Badges already shown are not re-rendered when the limit changes. I think that is acceptable for a display option, and the property's documentation should say so. An int write is atomic, so no locking is needed.

The doc comment on `ReceiveVMMsgCount` states that 123 becomes " 123". That stops being true with the default limit, so I will rewrite it to give the capped example. The comments on the note and missed-call setters say the format gives at least two digits and that 0 shows " 00". Both remain true and can stay. The SMS setter's comment only refers to the voicemail pattern.

A test should check these cases for the helper's output:
- 0 gives " 00".
- 7 gives " 07".
- 99 gives " 99" (the boundary is not capped).
- 100 gives " 99+".
- 123 gives " 99+".
- With the limit set to 0, 123 gives " 123" again.

Because the helper is private, the practical test goes through a public setter on a constructed `FormMain`. It would then read the button's `TextDefault`, the way the existing client tests build the form. That would probably need access to the button or a small internal accessor, which still has to be checked.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Can be called from a non-UI thread with the current voicemail count. If so, it calls
         /// itself again through Invoke on the button's thread with the same count. The text uses "
-        /// {0:d2}": 5 becomes " 05", 123 becomes " 123", and 0 becomes " 00".
+        /// {0:d2}" up to the badge limit: 5 becomes " 05" and 0 becomes " 00", while with the
+        /// default limit of 99 a count of 123 becomes " 99+".
         /// </summary>
         public void ReceiveVMMsgCount(int iVoiceMailMsgCount)
         {
@@ -114,7 +115,7 @@
             }
             else
             {
-                rescoImgBtnVM.TextDefault = String.Format(" {0:d2}", iVoiceMailMsgCount);
+                rescoImgBtnVM.TextDefault = FormatBadgeCount(iVoiceMailMsgCount);
             }
         }
 
@@ -130,7 +131,7 @@
             }
             else
             {
-                this.rescoImgBtnSMS.TextDefault = String.Format(" {0:d2}", iSMSMsgCount) ;
+                this.rescoImgBtnSMS.TextDefault = FormatBadgeCount(iSMSMsgCount);
             }
         }
 
@@ -146,7 +147,7 @@
             }
             else
             {
-                this.rescoImgBtnNote.TextDefault = String.Format(" {0:d2}", iLeaveNoteCount);
+                this.rescoImgBtnNote.TextDefault = FormatBadgeCount(iLeaveNoteCount);
             }
         }
 
@@ -162,8 +163,37 @@
             }
             else
             {
-                this.rescoImgBtnMissCall.TextDefault = String.Format(" {0:d2}", iMissedCallCount);
-            }
+                this.rescoImgBtnMissCall.TextDefault = FormatBadgeCount(iMissedCallCount);
+            }
+        }
+
+        // Largest count a badge shows as a number; 0 or less turns the limit off.
+        private int iBadgeCountLimit = 99;
+
+        /// <summary>
+        /// Largest count the four message badges show in full. A larger count is shown as the
+        /// limit followed by "+", e.g. " 99+" for 150 with the default of 99. A value of 0 or
+        /// less shows every count in full. The new limit applies from the next badge update;
+        /// badges already shown are not redrawn.
+        /// </summary>
+        public int BadgeCountLimit
+        {
+            get { return iBadgeCountLimit; }
+            set { iBadgeCountLimit = value; }
+        }
+
+        /// <summary>
+        /// Builds badge text with the " {0:d2}" format. Counts above BadgeCountLimit are shown
+        /// as the limit with "+" appended; a count equal to the limit is shown as is.
+        /// </summary>
+        private string FormatBadgeCount(int iCount)
+        {
+            if (iBadgeCountLimit > 0 && iCount > iBadgeCountLimit)
+            {
+                return String.Format(" {0:d2}+", iBadgeCountLimit);
+            }
+
+            return String.Format(" {0:d2}", iCount);
         }
 
         /// <summary>
